The star ring comes out uneven. Every corner is cut down to a whole number, so opposite teeth differ, which shows most on small shapes. The outline is also never closed, so a stroked ring has two loose ends where the last tooth meets the first. A rectangle with no height yields meaningless inner corners.

Corners should sit at their true fractional positions, the ring should be one closed outline, and a flat rectangle should give finite corners. Keep the 32 teeth, the inner size taken from the first item, and the default ratio.

The loop in CreatePath computes three points per tooth and passes each coordinate through an int cast before it becomes a float again. That cast drops the fraction, so every point moves up and to the left by anything under one unit when coordinates are positive. The shift differs from point to point, so teeth that should mirror each other do not. Nothing in PointF or GraphicsPath needs whole numbers, so I see no reason to keep the rounding.

Take a rectangle at 0, 0 with width 200 and height 100, and a first item value of 5400. The inner ellipse is 100 by 50. The first inner point, at 5.625 degrees, is really about (149.76, 47.55), and its mirror at 354.375 degrees is about (149.76, 52.45). The present lines give (149, 47) and (149, 52), which are 3 above and 2 below the centre line at 50. The new lines keep the fractions, so both sit about 2.45 away from it.

The seam is the second fault. The loop adds lines and relies on each tooth ending where the next begins, but the last tooth ends at a point computed for 360 degrees while the first starts at 0, and no call closes the figure. If DegreesToRadians returns an ordinary float, which the casts to double suggest, 360 degrees lands a hair above two pi. The result is then just under 200 and just under 50, and truncation makes it (199, 49) against a start of (200, 50). Calling CloseFigure alone would hide the gap behind a tiny extra segment. I would rather compute each corner once, 64 in all with outer and inner alternating, and hand them to AddPolygon, which closes the figure itself. The 360 degree point then never exists.

The inner size also takes a detour. num is half the inner height, num2 is the margin, num3 gets back to the full inner height, and num4 multiplies by width and divides by height. With height 0 that last step is zero over zero, so num4 is NaN and the int cast turns it into an arbitrary number. Without the cast the NaN would go straight into the path, so dropping the truncation means this has to be settled too. Keeping num as a plain fraction of the outer ellipse does it: 5400 gives 0.5, 10800 gives 0, the default stays 0.7708333, and both axes are multiplied by it with no division. For an ordinary rectangle the inner ellipse is the same apart from float rounding.

The centre-plus-cosine expression is written three times and its sine counterpart three times, so one small private helper taking a centre, a size and an angle can serve both ellipses. It keeps the negated sine, because y grows downward. I leave values above 10800 or below zero unclamped as they are now, since limiting them is a separate decision. CellPainter constructs the shape with four arguments, and that constructor needs no change.

A test should pin down 64 points for the 200 by 100 case, with the first at (200, 50) and inner points mirrored about y = 50 within a small tolerance, and it should check that the figure carries the close flag. A second case with height 0 should assert that every coordinate is finite and lies on the rectangle's own y. Edges may look slightly different on screen because corners no longer snap to whole units, so any stored reference images probably need checking.

@@ -15,6 +15,14 @@
 	{
 	}
 
+	// Returns the point at the given angle on an ellipse of the given centre and size. Sine is
+	// subtracted because y grows downward, and the fraction of each coordinate is kept.
+	private static PointF PointOnEllipse(PointF center, float width, float height, float degrees)
+	{
+		double num = (double)AngleConverter4.DegreesToRadians(degrees);
+		return new PointF((float)((double)center.X + Math.Cos(num) * (double)width / 2.0), (float)((double)center.Y - Math.Sin(num) * (double)height / 2.0));
+	}
+
 	internal override GraphicsPath CreatePath(RectangleF A_0)
 	{
 		float x = A_0.X;
@@ -24,35 +32,27 @@
 		float num = 0f;
 		if (Shape.canvas.Items.Count > 0)
 		{
-			// Only the first item is read, and its code is not checked. With height 100, a value
-			// of 5400 gives num = 50 * 0.5 = 25, and a value of 10800 gives 0, which puts every
-			// inner point at the centre.
-			num = height / 2f * (1f - Convert.ToSingle(((PathToken)Shape.canvas.Items[0]).Value) / 10800f);
+			// Only the first item is read, and its code is not checked. num is the inner size as
+			// a fraction of the outer: a value of 5400 gives 0.5, and a value of 10800 gives 0,
+			// which puts every inner point at the centre.
+			num = 1f - Convert.ToSingle(((PathToken)Shape.canvas.Items[0]).Value) / 10800f;
 		}
 		else
 		{
-			num = height / 2f * 0.7708333f;
+			num = 0.7708333f;
 		}
-		float num2 = A_0.Height / 2f - num;
-		// num3 simplifies to 2 * num, the inner height, and num4 scales it by width / height so
-		// the inner ellipse keeps the outer aspect; with width 200 and num 25, num4 = 100.
-		float num3 = height - 2f * num2;
-		float num4 = num3 * width / height;
+		PointF center = new PointF(x + width / 2f, y + height / 2f);
 		GraphicsPath graphicsPath = new GraphicsPath();
-		PointF[] array = new PointF[3];
+		PointF[] array = new PointF[64];
 		// The 32 steps of 11.25 degrees cover the full circle, and each inner point sits at the
-		// half-step angle. Sine is negated because y grows downward, and every coordinate is
-		// truncated to an int.
+		// half-step angle. Outer points take the even places and inner points the odd ones.
 		for (int i = 0; i < 32; i++)
 		{
-			array[0] = new PointF((float)((int)(x + width / 2f + Math.Cos((double)AngleConverter4.DegreesToRadians((float)i * 11.25f)) * (double)width / 2.0)), (float)((int)(y + height / 2f + -Math.Sin((double)AngleConverter4.DegreesToRadians((float)i * 11.25f)) * (double)height / 2.0)));
-			array[2] = new PointF((float)((int)(x + width / 2f + Math.Cos((double)AngleConverter4.DegreesToRadians((float)(i + 1) * 11.25f)) * (double)width / 2.0)), (float)((int)(y + height / 2f + -Math.Sin((double)AngleConverter4.DegreesToRadians((float)(i + 1) * 11.25f)) * (double)height / 2.0)));
-			array[1] = new PointF((float)((int)(x + width / 2f + Math.Cos((double)AngleConverter4.DegreesToRadians(5.625f + (float)i * 11.25f)) * (double)num4 / 2.0)), (float)((int)(y + height / 2f + -Math.Sin((double)AngleConverter4.DegreesToRadians(5.625f + (float)i * 11.25f)) * (double)num3 / 2.0)));
-			// Each tooth ends at array[2], which the next pass recomputes as its array[0], so the
-			// lines join into one connected figure.
-			graphicsPath.AddLine(array[0], array[1]);
-			graphicsPath.AddLine(array[1], array[2]);
+			array[2 * i] = PointOnEllipse(center, width, height, (float)i * 11.25f);
+			array[2 * i + 1] = PointOnEllipse(center, width * num, height * num, 5.625f + (float)i * 11.25f);
 		}
+		// AddPolygon also joins the last inner point to the first outer one and closes the figure.
+		graphicsPath.AddPolygon(array);
 		return graphicsPath;
 	}
 }
